When the set-up inside the mission run tests goes wrong, the failure rarely says what went wrong. A condition or action given a key without a value, a digging terrain that does not load, a restored object with no saved state, a mission command that makes no mission, or a load action that leaves no object can all end in a bare index, lookup or null error. Each should fail with a message naming the item concerned and, where the host ran a command, what it showed. The temporary mission file must also be removed when that step throws.

These tests lean on a fair amount of set-up before they assert anything: parameter lists are paired up, a terrain prefab is instantiated, saved state is looked up by id, a mission file goes through the host. When one of those steps fails today, the test does go red, but mostly through whatever the runtime throws at the next dereference. I want the first thing a reader sees to be the wrong input, without changing what any test demands of the game.

The clearest case is the pairing in condition and action. Both loops advance by two and read keyValues[i + 1] without looking at the length, and the comment on condition even admits that an odd count runs past the end. Take condition("WbConditionWaitForSeconds", "wait", "seconds"). The length is 1, so the loop is entered with i at 0, keyValues[1] is read, and an IndexOutOfRangeException comes out that mentions neither the condition nor the key. In a test that builds several conditions in one expression, that leaves some searching.

With a check ahead of the loop, the same call throws an ArgumentException whose message begins "WbConditionWaitForSeconds 'wait' has 1 key and value strings, which do not pair up: 'seconds' is left over". An action given "uIDs", "u1", "deleteAfterMission" currently adds the first pair and then fails reading index 3; it will be refused before any pair is added, with 3 as the count and 'deleteAfterMission' as the leftover. Whole pairs, and no parameters at all, have an even length and go through as before.

I word the message as a leftover rather than a missing value for that key on purpose. If somebody drops a value in the middle of a longer list, everything after it shifts by one, and the last string may itself be a value. The count and the last string are certain; which key is at fault is not. Dumping the whole list is tempting, but some parameters here are probably long serialised arrays, which would bury the type and the id.

The check belongs in one small shared method, because condition and action have the same flaw and should say the same thing. Dropping the unpaired key silently would be worse than the present exception: the test would then run with a parameter missing and fail much later, or pass for the wrong reason. ArgumentException fits, since the mistake lies in the caller's arguments and not in the mission under test.

The terrain in constructionSite has two hidden failure points on one line. If Resources.Load finds nothing, null goes straight into Instantiate; if the prefab lacks a WbEarthLogicParent, the null only surfaces when restorableObjectId is set on the following line. Splitting out the load lets me assert each in turn and name DiggingTerrain_2x2 in both messages. I compare with != null and pass the text to Assert.True, so the engine's own null comparison is the one used for these objects.

For the mission that comes back from its stored state, the loop indexes stored by restorableObjectId and relies on the lookup throwing. Depending on the runtime the exception may include the key, but it never says which ids were stored, and that is what tells a renamed id from a state that was never saved. TryGetValue inside an assertion gives both. Suppose the rebuilt mission came up as mission_1 while mission_0 was saved: the message would say nothing is stored for mission_1 and list mission_0 among the stored ids. I keep the check inside the loop, so each id is read at the same moment as now, in case setting one object's parameters affects another. The comment that says the lookup throws has to follow.

The mission file step has two weaknesses. File.Delete stands after the host run as an ordinary statement, so an exception from writing or from the command leaves the .wbm in the temporary folder. And the output of the mission command is thrown away, so if FindObjectOfType returns null, the next use of m.connectedSite is a null reference with the useful text already lost. I keep the output and include it when there is no mission, or when the mission has no site.

The cleanup needs some care of its own. If DoWrite throws and Close is skipped, the file is probably still held open, and on some platforms deleting it would then throw from the finally block and replace the real error. So Close goes in an inner finally around DoWrite, and only then does the outer one delete the file. If Create fails before any file exists, File.Delete on a missing file does nothing, so the original exception survives. On the good path the order stays write, close, run, delete.

The load action test has the same shape as the missing mission. The result of the frames is ignored, then loaded.transform is read on whatever getObjectConnection("u1") gives. If that is null, the position assertion dies on a null reference instead of reporting that the action produced nothing. Asserting on loaded first, with the uid and the host's output in the message, separates "not loaded" from "loaded in the wrong place".

I considered checking every host run for the word Exception in its output, but that would be a new demand on every test, and some scenarios may well provoke logged errors deliberately. Showing the output only once a test has already failed adds information without adding a rule.

What deserves a test of its own is the pairing check, since it is the only new logic that can be exercised without breaking the project's resources. It should cover a lone key on a condition and a trailing key after a good pair on an action, pin the type, id and leftover string in each message, and confirm that a complete pair still arrives with its value. The other messages sit on assertions that hold whenever the existing steps work, so those tests keep all their current checks.

@@ -36,11 +36,13 @@
 
 	/// <summary>
 	/// keyValues is read in pairs: the even index is the key and the next one is its value. For
-	/// example ("seconds", "1") gives a single parameter seconds=1. An odd count indexes past the
-	/// end on the last key. All values stay strings here.
+	/// example ("seconds", "1") gives a single parameter seconds=1. An odd count is refused with
+	/// an ArgumentException that names the condition and the leftover string. All values stay
+	/// strings here.
 	/// </summary>
 	static WbMissionConditionData condition(string type, string id, params string[] keyValues)
 	{
+		checkPairs(type, id, keyValues);
 		WbMissionConditionData c = new WbMissionConditionData { type = type, conditionId = id };
 		for (int i = 0; i < keyValues.Length; i += 2)
 			c.parameter.Add(new WbMissionParameterData { key = keyValues[i], value = keyValues[i + 1] });
@@ -52,10 +54,22 @@
 	/// </summary>
 	static WbMissionActionData action(string type, string id, params string[] keyValues)
 	{
+		checkPairs(type, id, keyValues);
 		WbMissionActionData a = new WbMissionActionData { type = type, actionId = id };
 		for (int i = 0; i < keyValues.Length; i += 2)
 			a.parameter.Add(new WbMissionParameterData { key = keyValues[i], value = keyValues[i + 1] });
 		return a;
+	}
+
+	/// <summary>
+	/// The last string is reported as left over, not as the key at fault: when a value is missing
+	/// further ahead, all the strings after it have moved up by one.
+	/// </summary>
+	static void checkPairs(string type, string id, string[] keyValues)
+	{
+		if (keyValues.Length % 2 != 0)
+			throw new ArgumentException(type + " '" + id + "' has " + keyValues.Length + " key and value strings, which do not pair up: '"
+				+ keyValues[keyValues.Length - 1] + "' is left over", nameof(keyValues));
 	}
 
 	/// <summary>
@@ -94,10 +108,31 @@
 		// the site's restorableObjectId. Building the site the same way after a reset therefore
 		// gives the terrain the same key as the stored one.
 		site.registerSite();
-		site.earthLogicParent = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("DiggingTerrain_2x2"))).GetComponent<WbEarthLogicParent>();
+		UnityEngine.Object terrain = Resources.Load("DiggingTerrain_2x2");
+		Assert.True(terrain != null, "the terrain prefab DiggingTerrain_2x2 could not be loaded from the resources");
+		site.earthLogicParent = ((GameObject)UnityEngine.Object.Instantiate(terrain)).GetComponent<WbEarthLogicParent>();
+		Assert.True(site.earthLogicParent != null, "the terrain prefab DiggingTerrain_2x2 has no WbEarthLogicParent");
 		site.earthLogicParent.restorableObjectId = site.restorableObjectId + "_diggingTerrain";
 		site.earthLogicParent.StartSetup(site, true);
 		return site;
+	}
+
+	/// <summary>
+	/// A key without a value is a mistake in a test's own set-up. The failure must name the type,
+	/// the id and the leftover string, for a condition as well as for an action.
+	/// </summary>
+	[Fact]
+	public void keyWithoutValueNamesItsConditionOrAction()
+	{
+		ArgumentException e = Assert.Throws<ArgumentException>(() => { condition("WbConditionWaitForSeconds", "wait", "seconds"); });
+		Assert.Contains("WbConditionWaitForSeconds 'wait'", e.Message);
+		Assert.Contains("'seconds' is left over", e.Message);
+		// One whole pair comes first here, so only the third string is left over.
+		e = Assert.Throws<ArgumentException>(() => { action("WbActionDeleteObject", "delete", "uIDs", "u1", "deleteAfterMission"); });
+		Assert.Contains("WbActionDeleteObject 'delete'", e.Message);
+		Assert.Contains("'deleteAfterMission' is left over", e.Message);
+		// A whole pair still arrives with its value.
+		Assert.Equal("1", condition("WbConditionWaitForSeconds", "wait", "seconds", "1").parameter.Last().value);
 	}
 
 	/// <summary>
@@ -197,10 +232,16 @@
 		WbEventManager.clearData();
 
 		WbMission restored = data.createMission();
-		// Every id the rebuilt mission makes must already be in stored, otherwise the lookup
-		// throws. The rebuild has to reproduce the same ids, such as mission_0.
+		// Every id the rebuilt mission makes must already be in stored, otherwise the test fails
+		// with that id and the stored ones. The rebuild has to reproduce the same ids, such as
+		// mission_0.
 		foreach (WbRestorableObject r in restored.GetComponentsInChildren<WbRestorableObject>())
-			r.setParameters(stored[r.restorableObjectId]);
+		{
+			string parameters;
+			Assert.True(stored.TryGetValue(r.restorableObjectId, out parameters),
+				"nothing is stored for " + r.restorableObjectId + ", only for " + string.Join(", ", stored.Keys));
+			r.setParameters(parameters);
+		}
 		Assert.Same(restored, WbRestorableObject.registeredObjects["mission_0"]);
 		Assert.Equal(WbMissionState.Active, restored.state);
 		Assert.Equal(1, restored.currentSubMissionIndex);
@@ -232,14 +273,32 @@
 		stage.conditions.Add(condition("WbConditionUnloadBulk", "unload", "functionCategory", "Excavator", "targetAmount", "-0.04", "markPointIndices", WbUtility.getString(new List<int> { 176, 180, 264, 260 })));
 		data.subMissions.Add(stage);
 		// A unique temporary .wbm is written and then loaded by the host's mission command, which
-		// sets up the site as the game does. The file is deleted once the frames have run.
+		// sets up the site as the game does. The file is deleted once the frames have run, and
+		// also when writing it or running the command throws.
 		string path = Path.Combine(Path.GetTempPath(), "stored_" + Guid.NewGuid().ToString("N") + ".wbm");
-		data.Create(path);
-		data.DoWrite();
-		data.Close();
-		EditorHost.Run("mission " + path + "\nframe 5");
-		File.Delete(path);
+		string shown;
+		try
+		{
+			data.Create(path);
+			// The file is closed even after a failed write, so that deleting it can't fail and
+			// hide the first exception.
+			try
+			{
+				data.DoWrite();
+			}
+			finally
+			{
+				data.Close();
+			}
+			shown = EditorHost.Run("mission " + path + "\nframe 5");
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 		WbMission m = UnityEngine.Object.FindObjectOfType<WbMission>();
+		Assert.True(m != null, "the mission command made no mission, the host shows: " + shown);
+		Assert.True(m.connectedSite != null, "the mission has no construction site, the host shows: " + shown);
 		WbEarthLogicVertex centre = m.connectedSite.earthLogicParent.EarthVertices[220];
 		// The centre is lowered by half its target depth by an Excavator, so both the digging and
 		// the unload conditions see it.
@@ -434,9 +493,10 @@
 			// (11,0,2).
 			m.transform.position = new Vector3(10, 0, 0);
 			m.startMission();
-			EditorHost.Run("frame 2");
+			string shown = EditorHost.Run("frame 2");
 
 			GameObject loaded = m.getObjectConnection("u1");
+			Assert.True(loaded != null, "the load action left no object under u1, the host shows: " + shown);
 			Assert.Equal(new Vector3(11, 0, 2), loaded.transform.position);
 			// Loading turns on the construction child that the prefab stores as inactive.
 			Assert.True(loaded.GetComponent<WbConstructionKitElement>().constructionState.activeSelf);
